The loft options builder offers only an all-or-nothing way to load the current system variables. Calling SetOptionsFromSysvars silently discards every option the caller has already set on the builder, so a caller who wants "the user's drawing defaults, except ruled and a given start draft angle" has to load the system variables first and set the overrides afterwards. I would like a way to load the system variables while keeping the options set explicitly through the builder. The existing parameterless call must behave as it does today.

Today the builder wraps one private LoftOptions, m_value, and every property setter writes straight into its native object through a Module1 call. Examples are Module1.adfs for DraftStart and Module1.adfk for Ruled, and each setter ends with GC.KeepAlive(this). SetOptionsFromSysvars calls Module1.adfh on the same native object, casts the result to int and throws through Interop.ThrowExceptionForErrorStatus when it is nonzero. Nothing in the builder remembers which properties the caller touched. After adfh runs, m_value holds the system variable values for every option, and earlier assignments are gone without any sign.

That is awkward, because the natural way to use a builder is to say what you care about and let the rest default. Take a caller that sets Ruled = true and DraftStart = 0.5 and then calls SetOptionsFromSysvars so the remaining options follow the drawing. Under the present lines both assignments are overwritten: Ruled and DraftStart come back as whatever the system variables hold. The call order decides the result, and nothing warns about it.

What I want is a second form of the call, SetOptionsFromSysvars(bool preserveExplicitValues). When the argument is true, the options the caller set explicitly keep their values and all other options take the system variable values. In the example above, the builder ends with Ruled true, DraftStart 0.5, and NoTwist, Closed, the draft magnitudes and so on from the system variables. The parameterless method keeps its meaning and becomes SetOptionsFromSysvars(false).

To know which options are explicit, the builder has to record each setter call. I'll add a private flags enum, ExplicitOptions, with one bit per settable property: the four draft doubles, the seven bools and NormalOption. I'll also add a field m_explicitOptions of that type. Each setter ORs its own bit into the field right after its native write. The bits are private, so no caller can rely on the numbering, and a flags enum keeps the whole record in a single value.

I considered storing each explicit value in its own managed field as well, but that would duplicate state that already lives in m_value. The native object already holds the explicit values at the moment of the call, so the new method only needs to read them before adfh overwrites them. It reads all twelve values from m_value into locals, calls adfh, and then for each flagged option assigns the saved local back through the property setter. Going through the setters reuses the existing native write calls and their GC.KeepAlive, and adds no new path into native code. A setter sets its bit again as it runs, which is harmless because that bit is already in the set being restored.

Another option would be to copy m_value into a temporary LoftOptions, the way ToLoftOptions does, and read from that copy afterwards. I'd rather not create an extra wrapper whose lifetime I would then have to think about. Plain locals cover the same need without one.

Failure handling needs care. Today a nonzero status throws and skips GC.KeepAlive. In the new method I write the explicit values back before checking the status. If the native load fails partway, the builder still holds what the caller asked for, and the exception is raised afterwards, so a failed load can never silently drop an explicit value. The exception itself and its source are unchanged: it is still the same Interop.ThrowExceptionForErrorStatus(num) call on the same status.

There is also the question of what a load that does not preserve values means for the record. Once SetOptionsFromSysvars(false) or the parameterless call has run, every option reflects the system variables, so no option is explicit any more. I therefore clear the record in that case. Otherwise a later call with true would bring back values the caller had already agreed to overwrite. A call with true keeps the record as it was. Both branches come down to one assignment: the method picks the set to restore as m_explicitOptions when preserving and ExplicitOptions.None when not, and stores that set back as the record.

The copy constructor takes its values from another LoftOptions. I treat those values as not explicit: they describe a starting point, not the caller's intent on this builder. So a builder made from existing options and then loaded with preserveExplicitValues true takes the system variables everywhere except where the caller set something afterwards. I'll say so in a comment next to the existing one in that constructor, so it does not look like an oversight.

For the parameterless call, the visible behaviour stays the same. The same native load runs, the same status check throws, and without preservation no setter runs after the load. The only additions are twelve reads of m_value before the load and the reset of the private record, neither of which a caller can observe. Readers of the properties still get exactly what m_value holds, because the getters are untouched.

The new parameter carries MarshalAs(UnmanagedType.U1), to match how the bool setters in this class declare their incoming values, and the method is unsafe like its neighbour because it calls GetImpObj. The summary on the class needs one more sentence: besides m_value, the builder now also keeps a record of explicitly set options, and only the builder's setters and loads change that record. The comment on the old method needs rewording because it now delegates.

ToLoftOptions is unaffected. It still builds a new LoftOptions from m_value, so a snapshot taken after a preserving load contains both the system variable values and the explicit overrides, and earlier snapshots are untouched as before.

A test should pin several things. Setting Ruled and DraftStart and calling the new method with true keeps those two values, while the other ten options match a fresh builder loaded with the parameterless call. Calling with false, or with no argument, replaces everything, and a following call with true then restores nothing. Setting a property to the value it already has still counts as explicit. A builder built from existing options and loaded with true reports system variable values for every option.

@@ -6,11 +6,37 @@
 {
 	/// <summary>
 	/// m_value is private and never handed out. ToLoftOptions returns a new LoftOptions built from
-	/// it, so only this builder changes m_value's native object.
+	/// it, so only this builder changes m_value's native object. The builder also records which
+	/// options were set through its properties, so SetOptionsFromSysvars(true) can keep them.
 	/// </summary>
 	public class LoftOptionsBuilder
 	{
+		/// <summary>
+		/// One bit per settable option, marking the options set explicitly through this builder.
+		/// </summary>
+		[Flags]
+		private enum ExplicitOptions
+		{
+			None = 0,
+			DraftStart = 0x1,
+			DraftEnd = 0x2,
+			DraftStartMag = 0x4,
+			DraftEndMag = 0x8,
+			ArcLengthParam = 0x10,
+			NoTwist = 0x20,
+			AlignDirection = 0x40,
+			Simplify = 0x80,
+			Closed = 0x100,
+			Ruled = 0x200,
+			VirtualGuide = 0x400,
+			NormalOption = 0x800
+		}
+
 		private LoftOptions m_value;
+
+		// Options set through the property setters since creation or since the last load from the
+		// system variables that did not preserve them.
+		private ExplicitOptions m_explicitOptions;
 
 		//
 		// Summary:
@@ -19,6 +45,7 @@
 		{
 			// The caller's options are passed to a new LoftOptions and not stored, so this builder
 			// never holds the caller's wrapper.
+			// Copied values do not count as explicitly set, so SetOptionsFromSysvars(true) replaces them.
 			m_value = new LoftOptions((LoftOptions)value);
 		}
 
@@ -47,6 +74,7 @@
 				// LoftOptions has no setters, so the value is written directly into m_value's
 				// native object. The getter then reads it back through LoftOptions.
 				Module1.adfs(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.DraftStart;
 				// Keeping this builder alive also keeps m_value reachable until the native write
 				// has finished.
 				GC.KeepAlive(this);
@@ -67,6 +95,7 @@
 			set
 			{
 				Module1.adfr(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.DraftEnd;
 				GC.KeepAlive(this);
 			}
 		}
@@ -85,6 +114,7 @@
 			set
 			{
 				Module1.adfq(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.DraftStartMag;
 				GC.KeepAlive(this);
 			}
 		}
@@ -103,6 +133,7 @@
 			set
 			{
 				Module1.adfp(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.DraftEndMag;
 				GC.KeepAlive(this);
 			}
 		}
@@ -124,6 +155,7 @@
 			set
 			{
 				Module1.adfo(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.ArcLengthParam;
 				GC.KeepAlive(this);
 			}
 		}
@@ -141,6 +173,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adfn(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.NoTwist;
 				GC.KeepAlive(this);
 			}
 		}
@@ -158,6 +191,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adfm(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.AlignDirection;
 				GC.KeepAlive(this);
 			}
 		}
@@ -175,6 +209,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adfl(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.Simplify;
 				GC.KeepAlive(this);
 			}
 		}
@@ -192,6 +227,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adeu(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.Closed;
 				GC.KeepAlive(this);
 			}
 		}
@@ -209,6 +245,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adfk(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.Ruled;
 				GC.KeepAlive(this);
 			}
 		}
@@ -226,6 +263,7 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				Module1.adfj(m_value.GetImpObj(), value);
+				m_explicitOptions |= ExplicitOptions.VirtualGuide;
 				GC.KeepAlive(this);
 			}
 		}
@@ -244,16 +282,99 @@
 			{
 				// The cast keeps the numeric value, so both enums must share their numbers.
 				Module1.adfi(m_value.GetImpObj(), (AcDbLoftOptions.NormalOption)value);
+				m_explicitOptions |= ExplicitOptions.NormalOption;
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
+		/// Loads every option from the system variables, replacing options set through this builder.
 		/// A nonzero native status throws, and GC.KeepAlive is then skipped.
 		/// </summary>
-		public unsafe void SetOptionsFromSysvars()
-		{
+		public void SetOptionsFromSysvars()
+		{
+			SetOptionsFromSysvars(false);
+		}
+
+		/// <summary>
+		/// Loads the options from the system variables. When preserveExplicitValues is true, every
+		/// option set through this builder's properties since it was created, or since the last load
+		/// that did not preserve them, keeps its value; all other options take the system variable
+		/// values. When it is false, every option is replaced and none counts as explicit afterwards.
+		/// A nonzero native status throws after the explicit values are written back, and
+		/// GC.KeepAlive is then skipped.
+		/// </summary>
+		public unsafe void SetOptionsFromSysvars([MarshalAs(UnmanagedType.U1)] bool preserveExplicitValues)
+		{
+			ExplicitOptions explicitOptions = preserveExplicitValues ? m_explicitOptions : ExplicitOptions.None;
+			// The explicit values live only in m_value's native object, so read them before the load
+			// overwrites it.
+			double draftStart = m_value.DraftStart;
+			double draftEnd = m_value.DraftEnd;
+			double draftStartMag = m_value.DraftStartMag;
+			double draftEndMag = m_value.DraftEndMag;
+			bool arcLengthParam = m_value.ArcLengthParam;
+			bool noTwist = m_value.NoTwist;
+			bool alignDirection = m_value.AlignDirection;
+			bool simplify = m_value.Simplify;
+			bool closed = m_value.Closed;
+			bool ruled = m_value.Ruled;
+			bool virtualGuide = m_value.VirtualGuide;
+			LoftOptionsNormalOption normalOption = m_value.NormalOption;
 			int num = (int)Module1.adfh(m_value.GetImpObj());
+			// Write the explicit values back through the setters before any status check, so a
+			// failed load never drops them.
+			if ((explicitOptions & ExplicitOptions.DraftStart) != 0)
+			{
+				DraftStart = draftStart;
+			}
+			if ((explicitOptions & ExplicitOptions.DraftEnd) != 0)
+			{
+				DraftEnd = draftEnd;
+			}
+			if ((explicitOptions & ExplicitOptions.DraftStartMag) != 0)
+			{
+				DraftStartMag = draftStartMag;
+			}
+			if ((explicitOptions & ExplicitOptions.DraftEndMag) != 0)
+			{
+				DraftEndMag = draftEndMag;
+			}
+			if ((explicitOptions & ExplicitOptions.ArcLengthParam) != 0)
+			{
+				ArcLengthParam = arcLengthParam;
+			}
+			if ((explicitOptions & ExplicitOptions.NoTwist) != 0)
+			{
+				NoTwist = noTwist;
+			}
+			if ((explicitOptions & ExplicitOptions.AlignDirection) != 0)
+			{
+				AlignDirection = alignDirection;
+			}
+			if ((explicitOptions & ExplicitOptions.Simplify) != 0)
+			{
+				Simplify = simplify;
+			}
+			if ((explicitOptions & ExplicitOptions.Closed) != 0)
+			{
+				Closed = closed;
+			}
+			if ((explicitOptions & ExplicitOptions.Ruled) != 0)
+			{
+				Ruled = ruled;
+			}
+			if ((explicitOptions & ExplicitOptions.VirtualGuide) != 0)
+			{
+				VirtualGuide = virtualGuide;
+			}
+			if ((explicitOptions & ExplicitOptions.NormalOption) != 0)
+			{
+				NormalOption = normalOption;
+			}
+			// The setters above set their bits again; this keeps exactly the restored set, or clears
+			// the record when nothing was preserved.
+			m_explicitOptions = explicitOptions;
 			if (num != 0)
 			{
 				Interop.ThrowExceptionForErrorStatus(num);
